The recycling scroll view has grown repetitive and harder to read than it needs to be. The same partial-fill warning text is written out in three cell-mutation overrides. The pending silent selection is tracked by two fields that always change together. The cast to the recycling grid is repeated. The selection guard is a stack of nested ifs. The scroll-bound sizing repeats its rounding in both direction branches. I'd like this tidied so each idea is expressed once. Every behaviour, logged text and scroll-bound size must stay exactly as it is today.

This class keeps a small pool of cell objects and maps each one to the logical index it currently shows. Several of its pieces are written out more than once. None of them is wrong today, but each copy is a place where a later fix could reach one spot and miss the other.

The clearest case is the pending silent selection. SelectAndScrollToCell with invokeCallback false stores the index in mToSelectIndex and sets mIsToInvokeCallback to false. InitCell checks that the flag is false and that the index matches realIndex. If so, it selects the cell and then puts both fields back to -1 and true. The two fields are only ever written together. Whenever the flag is false the index is non-negative, because the else branch runs only after index >= 0 has been checked. Whenever the flag is true the index is -1. So the boolean adds nothing: "is a selection pending" is the same as "is mToSelectIndex not -1".

I'll keep only the index and give its empty value a name, NoPendingSelection, set to -1. InitCell then tests mToSelectIndex != NoPendingSelection together with the equality to realIndex. The explicit inequality matters. Without it, a call to InitCell with realIndex of -1 would match the empty value and trigger a selection. The old check ruled that out through the flag, and the new check must rule it out too. I keep the order the same: SelectCell runs first and the field is cleared afterwards. SelectCell is an inherited virtual call whose side effects I don't control here, so I don't reorder around it.

An example shows the behaviour is unchanged. Take SelectAndScrollToCell(12, false) on a list of 30 logical cells. Today this leaves mToSelectIndex at 12 and mIsToInvokeCallback at false. A later InitCell(j, 12, true) calls SelectCell(12, false) and resets the fields to -1 and true. After the change, the same call leaves mToSelectIndex at 12, and the same InitCell selects 12 and resets it to -1.

One quirk stays as it is. A later call with invokeCallback true still does not clear an older pending index, exactly as now. Changing that would be a behaviour change, which this work is not asking for.

SelectAndScrollToCell also nests three ifs to check mCellList, index >= 0 and index < mCellCount before its return. Every failing path falls through to the same LogError. Joining them into one condition with && keeps the same short-circuit order, since mCellList is still checked first. It also keeps the same fall-through to the unchanged error message. The else branch now only records the index, and its comment has to stop talking about a callback flag.

The three overrides AddCell, RemoveCell(int) and RemoveCell(DlgGridCell) each log the same long warning literal before calling base. I'll move the text into a private constant and the call into a small static helper. Each override then reads as "warn, then delegate." The text and the LF_DEFAULT logger stay exactly as they are, so anyone watching the log sees no difference.

The expression _uiGridBase as DlgGridRecycle appears both in OnInit and in RefeshOutsideCells. A private read-only property, RecycleGrid, states the intent once. Both sites still null-check its result before use, and the cast still yields null for any other grid type. I'm not caching it in a field, because _uiGridBase belongs to the base class and might in principle be reassigned. Evaluating the cast each time matches today's behaviour.

In RefeshOutsideCells, the start index is now computed with a named num and a ternary. I'll write it as the line start, minus the back-step only when isFirst is false. With _rowCount 4 and index 10, the start is 8 when isFirst is true. If GetCellPerRow is 3, it becomes 8 − 12 = −4 when isFirst is false, the same as the ternary gives. The existing comment above already describes exactly this, so it stays. The while loop that steps back by GetCellPerRow is left alone.

HandleScrollBarBounds works out the rounded-up line count inline and then rounds _cellSize.x and _cellSize.y inside each direction branch. I'll turn it into an early return when there is no bound or the bar is NotDisplay. The line count moves into a private GetLineCount, and the two rounded cell extents become locals. I deliberately keep the original line-count formula, quotient plus one when the remainder is above zero, instead of switching to (count + rowCount − 1) / rowCount. The two differ for a non-positive mCellCount, and I don't want even that corner to shift.

I also keep the assignment order in each branch: height then width for vertical, width then height for horizontal. Setters on the widget may react to each other, so order could matter. Take 10 cells, _rowCount 4 and a 100 × 80 cell. Vertical gives three lines, height 240 and width 400 before and after. Horizontal gives width 300 and height 320. The existing tests check widths of 300 and 400 with heights of 200 and 150 on a bound widget. Since the arithmetic per branch is identical, those values are still what they get.

Names other code may depend on are untouched: HandleScrollBarBounds stays protected with its name, and GetLogicCellCount and the public _scrollBound field are unchanged. The new helpers and constants are private. What gets removed is a private field nothing outside can reach.

A test should pin down the silent-selection path. Select an index out of view with invokeCallback false, then drive InitCell for that real index. Check that the selection lands once, and that a second InitCell for the same index doesn't select again. Alongside that, keep the existing scroll-bound size checks in both directions, plus a case where the count divides evenly, for example 8 cells at 4 per line giving exactly two lines.

@@ -13,9 +13,13 @@
 
 public class DlgRecycleScrollView : DlgScrollView
 {
-	private int mToSelectIndex = -1;
-
-	private bool mIsToInvokeCallback = true;
+	private const int NoPendingSelection = -1;
+
+	private const string PartialFillOnlyWarning = "Error : Only use for cell not full fill view, other invoke could cause terrible error !";
+
+	// Logical index of a selection requested without a callback, waiting for its cell to be
+	// initialised; NoPendingSelection when nothing is waiting.
+	private int mToSelectIndex = NoPendingSelection;
 
 	public UIWidget _scrollBound;
 
@@ -26,14 +30,23 @@
 		{
 			this._scrollView.disableDragIfFits = true;
 		}
-		DlgGridRecycle dlgGridRecycle = this._uiGridBase as DlgGridRecycle;
-		if (dlgGridRecycle != null)
-		{
-			dlgGridRecycle.onInitializeItem = new DlgGridRecycle.OnInitializeItem(this.OnInitializeItem);
-			dlgGridRecycle.minIndex = 0;
+		DlgGridRecycle recycleGrid = this.RecycleGrid;
+		if (recycleGrid != null)
+		{
+			recycleGrid.onInitializeItem = new DlgGridRecycle.OnInitializeItem(this.OnInitializeItem);
+			recycleGrid.minIndex = 0;
 			// The container's index range covers all logical cells, not only the created objects.
-			dlgGridRecycle.maxIndex = this.mCellCount - 1;
-			dlgGridRecycle.cullContent = false;
+			recycleGrid.maxIndex = this.mCellCount - 1;
+			recycleGrid.cullContent = false;
+		}
+	}
+
+	// The grid container when it is the recycling kind, null otherwise.
+	private DlgGridRecycle RecycleGrid
+	{
+		get
+		{
+			return this._uiGridBase as DlgGridRecycle;
 		}
 	}
 
@@ -64,11 +77,10 @@
 		base.InitCell(index, realIndex, checkCurSelect);
 		// A pending silent selection is applied once the recycled object for that index is set up,
 		// and the pending state is then cleared.
-		if (!this.mIsToInvokeCallback && this.mToSelectIndex == realIndex)
+		if (this.mToSelectIndex != NoPendingSelection && this.mToSelectIndex == realIndex)
 		{
 			this.SelectCell(realIndex, false);
-			this.mToSelectIndex = -1;
-			this.mIsToInvokeCallback = true;
+			this.mToSelectIndex = NoPendingSelection;
 		}
 	}
 
@@ -80,28 +92,21 @@
 
 	public override void SelectAndScrollToCell(int index, bool withAnim = false, bool invokeCallback = true)
 	{
-		if (this.mCellList != null)
-		{
-			if (index >= 0)
-			{
-				if (index < this.mCellCount)
-				{
-					this.ScrollToCell(index, withAnim);
-					this.SelectCell(index, invokeCallback);
-					if (invokeCallback)
-					{
-						this.mDefaultSelectedIndex = index;
-					}
-					else
-					{
-						// Without a callback, the index is also recorded so that InitCell applies
-						// the selection again once the scrolled-to object is initialised.
-						this.mToSelectIndex = index;
-						this.mIsToInvokeCallback = invokeCallback;
-					}
-					return;
-				}
-			}
+		if (this.mCellList != null && index >= 0 && index < this.mCellCount)
+		{
+			this.ScrollToCell(index, withAnim);
+			this.SelectCell(index, invokeCallback);
+			if (invokeCallback)
+			{
+				this.mDefaultSelectedIndex = index;
+			}
+			else
+			{
+				// Without a callback, the index is also recorded as pending so that InitCell
+				// applies the selection again once the scrolled-to object is initialised.
+				this.mToSelectIndex = index;
+			}
+			return;
 		}
 		UELogMan.LogError("_cellList == null || nIndex < 0 || nIndex >= mCellCount , index = " + index, LoggerFile.LF_DEFAULT);
 	}
@@ -112,20 +117,26 @@
 
 	public override DlgGridCell AddCell()
 	{
-		UELogMan.LogWarning("Error : Only use for cell not full fill view, other invoke could cause terrible error !", LoggerFile.LF_DEFAULT);
+		WarnPartialFillOnly();
 		return base.AddCell();
 	}
 
 	public override void RemoveCell(int index)
 	{
-		UELogMan.LogWarning("Error : Only use for cell not full fill view, other invoke could cause terrible error !", LoggerFile.LF_DEFAULT);
+		WarnPartialFillOnly();
 		base.RemoveCell(index);
 	}
 
 	public override void RemoveCell(DlgGridCell cell)
 	{
-		UELogMan.LogWarning("Error : Only use for cell not full fill view, other invoke could cause terrible error !", LoggerFile.LF_DEFAULT);
+		WarnPartialFillOnly();
 		base.RemoveCell(cell);
+	}
+
+	// Adding or removing cells is only safe while the cells do not fill the view.
+	private static void WarnPartialFillOnly()
+	{
+		UELogMan.LogWarning(PartialFillOnlyWarning, LoggerFile.LF_DEFAULT);
 	}
 
 	protected override bool CheckResourceReference()
@@ -222,18 +233,21 @@
 		{
 			// Rounds down to the start of its line; with _rowCount 4, index 10 gives 8. When
 			// isFirst is false, the start moves back a further _rowCount × GetCellPerRow cells.
-			int num = index - index % this._rowCount;
-			int i = (!isFirst) ? (num - this._rowCount * this.GetCellPerRow()) : num;
+			int i = index - index % this._rowCount;
+			if (!isFirst)
+			{
+				i -= this._rowCount * this.GetCellPerRow();
+			}
 			// The start keeps moving back by GetCellPerRow until every object maps to an index
 			// below mCellCount.
 			while (this.mCellList.Count + i > this.mCellCount)
 			{
 				i -= this.GetCellPerRow();
 			}
-			DlgGridRecycle dlgGridRecycle = this._uiGridBase as DlgGridRecycle;
-			if (dlgGridRecycle != null)
-			{
-				dlgGridRecycle.ResetChildPositions(i);
+			DlgGridRecycle recycleGrid = this.RecycleGrid;
+			if (recycleGrid != null)
+			{
+				recycleGrid.ResetChildPositions(i);
 			}
 			for (int j = 0; j < this.mCellList.Count; j++)
 			{
@@ -271,25 +285,30 @@
 
 	protected void HandleScrollBarBounds()
 	{
-		if (this._scrollBound != null)
-		{
-			if (this._scrollBarType != DlgScrollView.ScrollBarShowType.NotDisplay)
-			{
-				// The line count is rounded up: 10 cells at 4 per line need 3 lines.
-				int num = this.mCellCount / this._rowCount + ((this.mCellCount % this._rowCount <= 0) ? 0 : 1);
-				if (this._direction == DlgScrollView.ScrollDirection.Vertical)
-				{
-					// In vertical mode _rowCount runs along the width and the line count along
-					// the height; horizontal swaps them.
-					this._scrollBound.height = Mathf.RoundToInt(this._cellSize.y) * num;
-					this._scrollBound.width = Mathf.RoundToInt(this._cellSize.x) * this._rowCount;
-				}
-				else
-				{
-					this._scrollBound.width = Mathf.RoundToInt(this._cellSize.x) * num;
-					this._scrollBound.height = Mathf.RoundToInt(this._cellSize.y) * this._rowCount;
-				}
-			}
-		}
+		if (this._scrollBound == null || this._scrollBarType == DlgScrollView.ScrollBarShowType.NotDisplay)
+		{
+			return;
+		}
+		int lineCount = this.GetLineCount();
+		int cellWidth = Mathf.RoundToInt(this._cellSize.x);
+		int cellHeight = Mathf.RoundToInt(this._cellSize.y);
+		if (this._direction == DlgScrollView.ScrollDirection.Vertical)
+		{
+			// In vertical mode _rowCount runs along the width and the line count along
+			// the height; horizontal swaps them.
+			this._scrollBound.height = cellHeight * lineCount;
+			this._scrollBound.width = cellWidth * this._rowCount;
+		}
+		else
+		{
+			this._scrollBound.width = cellWidth * lineCount;
+			this._scrollBound.height = cellHeight * this._rowCount;
+		}
+	}
+
+	private int GetLineCount()
+	{
+		// The line count is rounded up: 10 cells at 4 per line need 3 lines.
+		return this.mCellCount / this._rowCount + ((this.mCellCount % this._rowCount <= 0) ? 0 : 1);
 	}
 }
